When one of the typed readers meets text it cannot parse, the exception says nothing about where that text came from. A bad integer, decimal, boolean or date gives only the framework's generic parse message, and the enum reader names the type and text but not the element. In a document with many similar fields, finding the culprit means guessing. Every typed reader should report the XPath expression and the offending text when parsing fails. It should keep the same exception types and the original failure as the inner exception, so existing catch blocks keep working.

Today each typed reader repeats the same three steps. It calls ElementText with the XPath expression, returns null when nothing matches, and then hands the raw text to a parser: bool.Parse, int.Parse or decimal.Parse with the invariant culture, DateTime.Parse with RoundtripKind, or Enum.TryParse. The first four let the parser's own exception escape untouched. That exception describes the string at best and never the element. The enum reader throws its own InvalidOperationException, whose message carries typeof(TResult) and the text but not elementName. So the one piece of information a caller needs to find the bad field, the path it asked for, is dropped in every reader.

The cause is that the parse happens one level removed from the path. By the time int.Parse throws, nothing in that call knows about elementName. The fix belongs where both are in hand. Because the four parse-based readers share the exact same lookup-then-parse shape, I want to pull that shape into one private generic helper, ParseElementText. It takes the node, the path and a Func<string, T> that does the actual parse. It does the ElementText lookup, returns null for a missing match, and wraps the parse call in a try block. Each public reader shrinks to a single return of that helper with a lambda. The culture and style arguments stay exactly as they are now.

I could instead put a try/catch into each reader separately. That means four copies of the same two catch clauses and four copies of the message format, and they would drift apart. The helper keeps the message in one place, DescribeFailure, and a later reader gets the behaviour for free. I also thought about throwing one new exception type for all failures. That would break anyone who catches FormatException or OverflowException today, so the helper rethrows the same type it caught. It builds a new FormatException or OverflowException with the richer message and passes the original as the inner exception, so the framework's text and stack trace are not lost.

The enum reader does not fit the helper. It uses TryParse and throws InvalidOperationException on failure, and I keep both the exception type and the case-sensitive, numeric-accepting behaviour its comment describes. It only gains element={elementName} in its message. That keeps the message wording in line with the helper's "type, element, text" shape without changing what callers catch.

Which exceptions must the helper catch? bool.Parse and DateTime.Parse throw FormatException for bad text. int.Parse and decimal.Parse throw FormatException for bad text and OverflowException for text that is well-formed but out of range. Catching just those two covers every malformed-text case the header comment promises. The delegate never receives null, because the helper returns early on a null lookup, so ArgumentNullException cannot arise. I catch nothing broader, so unrelated failures are not relabelled as parse errors.

Here is an example. For ElementTextInt with path "order/qty" and element text "12a", the present code throws a FormatException from int.Parse that mentions neither "order/qty" nor Int32. Under the new code it is still a FormatException, now with the message "Cannot parse System.Int32 from element=order/qty text=12a: " followed by the original message, and the original exception is its InnerException. For text "99999999999" the present code throws the framework's OverflowException. The new code throws an OverflowException that names System.Int32, order/qty and the text, with the original as inner. A missing element still gives null, and valid text such as "42" still gives 42, since the lambda calls int.Parse with CultureInfo.InvariantCulture exactly as before.

The comments in the readers stay true. The bool comment about "0" and "1" throwing FormatException still holds, because the helper rethrows FormatException. The DateTime comment about RoundtripKind and the current culture still holds, because the lambda passes the same null provider and style. The file's header comment says each reader throws on malformed text. That is still true, but it should now also say that the exception names the path and the text and keeps the original as its inner exception, so I extend it.

Nothing outside the private helpers changes shape. The public method names, signatures, nullability and generic constraints are unchanged. The helper needs a struct constraint so that it can return T?, and every current T (bool, int, decimal, DateTime) is a struct. Func comes from System, which is already imported, so no new using is needed.

Tests should pin down four things. First, for each of bool, int, decimal and DateTime, malformed text throws the same exception type as before, the message contains the path and the text, and InnerException is the parser's own exception. Second, out-of-range input to int and decimal still yields OverflowException with the path in the message. Third, a missing element returns null and valid text parses to the same value as today. Fourth, the enum failure is still InvalidOperationException and its message now includes the path.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from the text of a child node found by an XPath expression under an XmlNode.
  * ElementText gives null when nothing matches. Each typed reader passes that null through, parses
- * any text it finds, and throws when the text is malformed.
+ * any text it finds, and throws when the text is malformed. A parse failure keeps its exception type,
+ * names the XPath expression and the offending text in its message, and carries the original
+ * exception as its inner exception.
  */
 using System;
 using System.Globalization;
@@ -22,39 +24,28 @@
 
         public static bool? ElementTextBool(this XmlNode node, string elementName)
         {
-            var valueStr = node.ElementText(elementName);
-            if (valueStr == null)
-                return null;
             // Only "true" or "false" in any case parse here; unlike the XElement readers, "0" and
             // "1" throw FormatException.
-            return bool.Parse(valueStr);
+            return ParseElementText(node, elementName, text => bool.Parse(text));
         }
 
         public static int? ElementTextInt(this XmlNode node, string elementName)
         {
-            var valueStr = node.ElementText(elementName);
-            if (valueStr == null)
-                return null;
-            return int.Parse(valueStr, CultureInfo.InvariantCulture);
+            return ParseElementText(node, elementName, text => int.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public static decimal? ElementTextDecimal(this XmlNode node, string elementName)
         {
-            var valueStr = node.ElementText(elementName);
-            if (valueStr == null)
-                return null;
-            return decimal.Parse(valueStr, CultureInfo.InvariantCulture);
+            return ParseElementText(node, elementName, text => decimal.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public static DateTime? ElementTextDateTimeISO8601(this XmlNode node, string elementName)
         {
-            var valueStr = node.ElementText(elementName);
-            if (valueStr == null)
-                return null;
             // RoundtripKind gives Kind Utc for a trailing "Z", converts a value with an offset to
             // Local, and leaves one with neither as Unspecified. The null provider means the
             // current culture.
-            return DateTime.Parse(valueStr, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            return ParseElementText(node, elementName,
+                text => DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind));
         }
 
         public static TResult? ElementTextEnum<TResult>(this XmlNode node, string elementName)
@@ -67,9 +58,34 @@
             // that value.
             if (!Enum.TryParse<TResult>(valueStr, out var result))
             {
-                throw new InvalidOperationException($"Cannot parse enum type={typeof(TResult)} from text={valueStr}");
+                throw new InvalidOperationException($"Cannot parse enum type={typeof(TResult)} from element={elementName} text={valueStr}");
             }
             return result;
         }
+
+        private static T? ParseElementText<T>(XmlNode node, string elementName, Func<string, T> parse)
+            where T : struct
+        {
+            var valueStr = node.ElementText(elementName);
+            if (valueStr == null)
+                return null;
+            try
+            {
+                return parse(valueStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure<T>(elementName, valueStr, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure<T>(elementName, valueStr, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure<T>(string elementName, string valueStr, Exception ex)
+        {
+            return $"Cannot parse {typeof(T)} from element={elementName} text={valueStr}: {ex.Message}";
+        }
     }
 }
